Saving device memory to a .bin file always opens an empty save dialog in whatever folder the dialog picks by default. Anyone dumping several regions in a row has to browse back to the same folder and type a name by hand each time. The dialog should suggest a file name built from the current read address and length, and reopen in the folder last used for a save during the session.

Today SaveBtnReadText_Click, after checking that a device is connected, checks the typed length with ControlUtils.DataLengthRead and refuses anything but code 0. It then builds a SaveFileDialog with only the "Files (*.bin) | *.bin" filter set. Neither FileName nor InitialDirectory is set, so every save starts with a blank name and no link to the previous save. The chosen path goes into saveFileName. For a Link device it becomes the last word of the "savemem" command line; otherwise it waits until the 8-bit read reports code 20 and SaveFile writes it.

I want to fill in two dialog properties before ShowDialog. FileName gets a suggestion made from AddressReadText and DataLengthReadText, the same two texts the Link command already sends. InitialDirectory gets the folder of the last accepted save, kept in a private field on the window. I record the folder right after ShowDialog returns true, before the Link and non-Link paths split, so both kinds of device benefit. A refused CJK path also updates it, which is harmless because it only steers where the next dialog opens. I keep the folder in memory only and do not persist it, so no stored setting or the savemem protocol changes. The user can still overwrite the suggested name or browse elsewhere, and the rest of the save flow stays as it is.

The suggestion needs care because the address text is not validated before this point, and the length text has only passed DataLengthRead. I strip every character from Path.GetInvalidFileNameChars so the dialog never receives a name it would reject. I also drop spaces. The Link path joins the command parts with single spaces, so a space inside the file name would probably split the path on the device side. For the remembered folder I check Directory.Exists first, because the folder may have been deleted or a drive unplugged between saves. In that case I leave InitialDirectory unset and the dialog behaves as it does now. I do not add DefaultExt: the suggestion already ends in ".bin", and a name the user types themselves should keep today's handling.

For an example, take address "0x08000000" and length "400". Today the dialog opens empty. Afterwards it proposes "memory_0x08000000_400.bin". An address typed as "0800 0000" becomes "memory_08000000_400.bin", with the space gone. After a first save to a file inside D:\dumps, the second click opens in D:\dumps. Before any save, or if that folder no longer exists, the dialog opens in its own default folder as it does today.

A test should cover the name helper on its own: a plain hex address, an address containing a slash or colon, and a length with surrounding spaces. It should also check that a missing remembered folder falls back without throwing.

@@ -340,6 +340,26 @@
         }
 
         /// <summary>
+        /// Folder of the last file accepted in the save dialog; kept for this session only.
+        /// </summary>
+        private string lastSaveDirectory = string.Empty;
+
+        /// <summary>
+        /// Builds the suggested dump name from the read address and length texts, for example
+        /// "memory_0x08000000_400.bin". Characters that are invalid in file names and spaces are
+        /// dropped, because the Link savemem command separates its parts with spaces.
+        /// </summary>
+        private string DefaultSaveFileName()
+        {
+            string name = "memory_" + AddressReadText.Text.Trim() + "_" + DataLengthReadText.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c.ToString(), "");
+            }
+            return name.Replace(" ", "") + ".bin";
+        }
+
+        /// <summary>
         /// Saves device memory to a .bin file, but only after the typed length passes
         /// DataLengthRead with code 0. Link devices save through a command line sent to the running
         /// process. Other devices start an 8-bit read whose code 20 in ErrorHandle triggers
@@ -362,8 +382,15 @@
                 }
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "Files (*.bin) | *.bin";
+                dlg.FileName = DefaultSaveFileName();
+                // Reopen in the folder of the previous save, unless it no longer exists.
+                if (!string.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+                {
+                    dlg.InitialDirectory = lastSaveDirectory;
+                }
                 if (dlg.ShowDialog() == true)
                 {
+                    lastSaveDirectory = Path.GetDirectoryName(dlg.FileName);
                     if (MainWindowViewModel.LinkDevice)
                     {
                         saveFileName = dlg.FileName;
